The repair confirmation still offers a price when a durable tackle is already at full durability. It shows "10/10 -> 10/10" next to an active pay button, and paying runs SpendMoney for a repair that restores nothing. Players can lose coins or bucks this way. At full durability the dialog should say so, show no price, and never charge. Add-more items and damaged tackle should behave as they do today.

For a durable item, Refresh builds the value text from attritor.Durability and attritorType.Durability. It then always calls ViewHelper.SelectCurrencyButton with GetRepairCost and RepairCurrency, so one pay button is always live. PayFor has the same blind spot. For a non-OneOff attritor it goes straight to Player.CurrentPlayer().SpendMoney with GetRepairCost. When SpendMoney succeeds, the callback runs RepairOrAddMore, records a repair in DataTrack and plays the repair sound. Nothing checks whether the tackle needs repair at all.

Take a rod at 10 of 10 whose type maximum is 10. Today the title reads "Are you sure repair the tackle ?", the value reads "10/10 -> 10/10", and a price button is shown. Paying charges whatever GetRepairCost returns, which is probably not zero. A rod at 3 of 10 shows "3/10 -> 10/10" and must keep working exactly as now.

I want one small predicate, IsAtFullDurability. It is true only when the attritor is not OneOff and its Durability is at least the type's Durability. OneOff items are excluded, so the add-more path is unaffected. Using >= rather than == also covers a stored value that somehow exceeds the maximum.

In Refresh, the durable branch still calls SelectCurrencyButton as before. When the predicate holds, it then sets a title saying the tackle is already at full durability and deactivates both pay buttons and both price labels. I deliberately run this after SelectCurrencyButton rather than instead of it. That helper probably sets the active state of the buttons and labels it is given, so the next open with a damaged item will bring the right button back. If it only ever hides one side, the items still have to be checked.

Hiding the buttons alone is not enough. The bucks button's handler, onPayBucksClick, lives in another part of this partial class and probably ends up in PayFor as well. It might also be triggered in ways the UI state doesn't control. So PayFor itself returns early when the predicate holds. In that case SpendMoney is never called and the callback never runs, so there is no repair, no tracking event and no sound. The doc comment on PayFor states this.

I considered disabling the button colliders or changing GetRepairCost to return zero at full health. Colliders would leave a misleading price on screen. The repair cost is probably shared with other screens, so changing it is out of scope for this dialog.

A test should cover four cases. A full-durability rod shows the new title with both buttons inactive, and PayFor leaves the player's money untouched. A 3-of-10 rod still shows the ordinary title, one active button and a charge of GetRepairCost. A OneOff lure is unaffected whatever its Durability field holds. Reopening on a damaged item after a full one shows a pay button again.

@@ -141,14 +141,34 @@
 			ViewHelper.SelectCurrencyButton (this.attritorType, this.PayCoins, this.PayBucks, this.PayCoinsText.gameObject, this.PayBucksText.gameObject);
 		} else {
 			ViewHelper.SelectCurrencyButton (this.attritor.GetRepairCost (), this.attritorType.RepairCurrency.Equals (App.CURRENCY_BUCKS), this.PayCoins, this.PayBucks, this.PayCoinsText.gameObject, this.PayBucksText.gameObject);
+			if (this.IsAtFullDurability ()) {
+				// A repair would restore nothing, so neither price is offered.
+				this.TitleText.text = "The tackle is already at full durability.";
+				this.PayCoins.SetActive (false);
+				this.PayBucks.SetActive (false);
+				this.PayCoinsText.gameObject.SetActive (false);
+				this.PayBucksText.gameObject.SetActive (false);
+			}
 		}
 	}
 	/// <summary>
+	/// True for a durable tackle whose durability already reaches its type's maximum.
+	/// </summary>
+	private bool IsAtFullDurability ()
+	{
+		return !this.attritor.OneOff && this.attritor.Durability >= this.attritorType.Durability;
+	}
+	/// <summary>
 	/// Mirrors the cost choice in Refresh, so the amount and currency charged match the button
-	/// shown; the bool tells SpendMoney whether to use bucks.
+	/// shown; the bool tells SpendMoney whether to use bucks. A durable tackle at full durability
+	/// is never charged and the callback does not run.
 	/// </summary>
 	private void PayFor(EventDelegate.Callback callback)
 	{
+        if (this.IsAtFullDurability())
+        {
+            return;
+        }
         if (this.attritor.OneOff)
         {
             Player.CurrentPlayer().SpendMoney(this.attritorType.NumCurrency, this.attritorType.Currrecy.Equals(App.CURRENCY_BUCKS), callback);
